The customer list can be narrowed to the customers of one head office by passing that parent in the client criteria, but a contract passed the same way is ignored and every customer comes back. Someone looking at a contract needs to see which customers are on it. Accept a contract as the parent too, leaving head office criteria working exactly as they do today.

DataListInternalCriteria takes a string of the form ID,PARENTATYPE and turns it into a filter on a hidden field. After casting the second part to AyaType it compares it with AyaType.HeadOffice and returns the empty holder for anything else. A contract parent therefore produces no condition at all, and an empty filter list means the customers are not narrowed. The result looks like a valid answer to the question "who is on this contract" while being nothing of the sort.

Two things are missing. The type check has to let AyaType.Contract through, and there has to be a field for the filter to target. The head office case uses a meta definition, metaheadoffice, with UiFieldDataType.InternalId and aheadoffice.id as both its id and value column. I add a sibling called metacontract that reads acontract.id in the same way. I could instead point the filter at a visible contract field, but such a field shows a name, and names are a poor key when the caller already holds the id. A hidden field also keeps the two parents symmetrical.

Take N as the integer value of AyaType.Contract. For "42,N" the present check sees a type other than HeadOffice and returns an empty list. With the change it passes the check, the id parses as a long, and the method returns one filter on metacontract with value "42" and op "=". For "abc,N" the outcome is an empty list both before and after, only now it is the id parse that rejects it instead of the type check. When the type is AyaType.HeadOffice, "42" still yields the single "=" filter on metaheadoffice, because that branch is untouched.

I keep the contract case as its own block beside the head office one, since PARENTATYPE can only equal one of them and at most one filter is ever added. Like the existing branch, it sends the trimmed text of parts[0], not the parsed number, so both parents treat an id such as "0042" alike. An id of zero still means no filter. Customers without a contract have a null acontract.id, so an equality test never matches them, which is the right answer here. Several comments say that only a head office is accepted, including the summary at the top, and those have to be brought into line.

A test should pin down the contract case with a real id, expecting exactly one filter on metacontract, then the zero and non-numeric ids, a third parent type that still gives an empty list, and the head office case as it stands. Existing tests request CustomerDataList by key, one of them with no criteria at all, and such requests never reach the new branch. I still need to check that the shared list processing handles a second meta field; it probably does, as it looks fields up by key.

@@ -5,7 +5,8 @@
  * data type and the SQL column it reads, so every column named must be reachable through the
  * tables and aliases in SQLFrom. The constructor fills the inherited list properties in one pass.
  * DataListInternalCriteria reads a client criteria string of the form ID,PARENTATYPE and returns a
- * filter on the hidden metaheadoffice field only for a head office parent with a nonzero id.
+ * filter on the hidden metaheadoffice or metacontract field only for a head office or contract
+ * parent with a nonzero id.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
@@ -492,14 +493,24 @@
                 SqlValueColumnName = "aheadoffice.id",
                 IsMeta = true
             });
+            // Contract counterpart of metaheadoffice. The id is null for customers without a
+            // contract, so a contract filter never matches them.
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                FieldKey = "metacontract",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "acontract.id",
+                SqlValueColumnName = "acontract.id",
+                IsMeta = true
+            });
 
         }//eoc
         //
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
-            //filter customers by head office if that clientCriteria is present
+            //filter customers by head office or contract if that clientCriteria is present
             var filterOptionsHolder = new List<DataListFilterOption> { };
-            //empty list if head office not set
+            //empty list if neither parent is set
             //expecting ClientCriteria in the format:  ID,PARENTATYPE
             var parts = (clientCriteria ?? "").Split(',').Select(z => z.Trim()).ToArray();
             // Splits on commas and trims each part, so " 42 , N " becomes ["42", "N"], where N is
@@ -512,9 +523,9 @@
                 if (!int.TryParse(parts[1], out int atype))
                     return filterOptionsHolder;
                 // Any integer casts to AyaType without a range check. The comparison that follows
-                // is what rejects every value other than HeadOffice.
+                // is what rejects every value other than HeadOffice and Contract.
                 var PARENTATYPE = (AyaType)atype;
-                if (PARENTATYPE != AyaType.HeadOffice)
+                if (PARENTATYPE != AyaType.HeadOffice && PARENTATYPE != AyaType.Contract)
                     return filterOptionsHolder;
                 // The id part must parse as a long, so "abc,N" returns no filter.
                 if (!long.TryParse(parts[0], out long PARENTID))
@@ -531,9 +542,17 @@
                     thisFilter.Items.Add(new DataListColumnFilter { value = parts[0], op = "=" });
                     filterOptionsHolder.Add(thisFilter);
                 }
+                if (PARENTATYPE == AyaType.Contract)
+                {
+                    // Same form as the head office filter, but targets the hidden metacontract
+                    // field, whose value column is acontract.id.
+                    var thisFilter = new DataListFilterOption { Column = "metacontract" };
+                    thisFilter.Items.Add(new DataListColumnFilter { value = parts[0], op = "=" });
+                    filterOptionsHolder.Add(thisFilter);
+                }
             }
-            // Empty unless every check above passed, in which case it holds exactly one head
-            // office filter.
+            // Empty unless every check above passed, in which case it holds exactly one filter,
+            // for either the head office or the contract.
             return filterOptionsHolder;
         }
     }//eoc
